The two mouse handlers in MouseHookTest each repeat the same rule: ignore the point until a pipe panel exists and Click is set, otherwise record it as the shared position. The move handler also carries an extra "has it changed" check that does nothing useful. The click event arguments repeat the position property of the move event arguments instead of building on them. Any change to the rule now has to be made in two places that already differ slightly. The rule should live in one place, with both handlers and the shared Positon behaving exactly as they do today.

Today OnRaiseMoveMouse and OnRaiseUpClickElement both start with the same gate, `uc == null||!Click`, and return 0 when it holds. After that they differ only in wording. The move handler copies e.Positon into a local, compares it with the static Positon using `!=`, and assigns only when the two differ. The up-click handler assigns e.Positon outright. Both then return 1. The comment on the up-click handler even points out that it "uses the same gate as the move handler". The code already admits it is one rule written twice.

The `!=` check in the move handler looks meaningful but changes no outcome. When it is false, the stored Positon already equals the incoming point, so skipping the assignment leaves a value equal to the one that would have been written. When it is true, the point is written, as in the up-click handler. Positon is an auto-property with a private setter, so an assignment triggers nothing. The only thing that reads it is the polling loop in TestUc, which does `pt1 = MouseHookTest.Positon ?? pt1`. That loop sees the same coordinates either way. The two handlers therefore already behave identically after the gate, and one shared body is honest.

I plan a private instance method, TrackPosition(XYZ point), that holds the gate and the assignment and returns 0 or 1. Both handlers become one-line delegations that keep their names, signatures and return values. I keep it an instance method because the gate reads the instance field uc. Positon and Click stay static, because TestUc sets MouseHookTest.Click and reads MouseHookTest.Positon directly.

I considered keeping the `!=` test inside the shared method to be cautious. That would make the up-click path skip writes it performs today, and it would bring back the very condition I just showed is redundant. Writing the point unconditionally matches the up-click handler exactly, and it matches the move handler in every observable result. The comment on the up-click handler about storing the point "even if it has not changed" is then true of both paths. I move that wording to the shared method's summary, so no stale comment is left behind.

Take two examples. Suppose uc is null, or Click is false. Both handlers return 0 and Positon is untouched, now and afterwards. Suppose instead uc is set, Click is true, Positon holds (1,2,0) and a move arrives at (1,2,0). Under the present lines the move handler skips the write, Positon still reads (1,2,0), and it returns 1. Under the new lines the point is written, Positon reads (1,2,0), and it returns 1. A move to (3,4,0) gives (3,4,0) and 1 in both versions. A null point with a null Positon leaves Positon null in both versions.

The event argument types have the same duplication. ClickPointEventArgs declares its own Positon with a private setter next to the extra Click flag, a copy of MovePointEventArgs. I derive ClickPointEventArgs from MovePointEventArgs and pass the point up through `: base(positon)`. A base constructor is needed because the base setter is private. The two-argument constructor, Positon and Click all stay as they are, so any code that builds or reads click arguments compiles unchanged. The only caller-visible widening is that a click argument now also counts as a move argument, which breaks nothing that takes either type. I add a short summary to MovePointEventArgs saying it is the base for click arguments. That keeps the doc comments in step with the code.

Nothing else has to move. ElementMonitor only raises DoubleClickElement with DoubleClickElementEventArgs, and that type is untouched. TestUc and ElementView only reach Instance, ExternalEventHelper, Click and Positon, and none of these change. The handler names stay as they are in case anything subscribes them later.

A test should pin down the gate and the storage on their own terms. With uc null or Click false, both handlers return 0 and leave Positon alone. With a panel open and Click true, both return 1 and Positon ends up equal to the point passed in, including when it repeats the current value. A second check should confirm that a ClickPointEventArgs built with a point and a flag still reports both through Positon and Click.

@@ -108,31 +108,28 @@
         public static XYZ Positon { get; private set; }
         public static bool Click { get; set; }
 
-        private int OnRaiseMoveMouse(object sender, MovePointEventArgs e)
+        /// <summary>
+        /// Shared by the mouse handlers. Points are followed only once a panel has been created and
+        /// while Click is set. When the gate passes, the point is stored even if it has not changed.
+        /// </summary>
+        private int TrackPosition(XYZ point)
         {
-            // Moves are followed only once a panel has been created and while Click is set.
             if (uc == null||!Click)
                 return 0;
 
-            XYZ _point = e.Positon;
-            if (_point != Positon)
-            {
-                Positon = _point;
-            }
+            Positon = point;
 
             return 1;
         }
 
+        private int OnRaiseMoveMouse(object sender, MovePointEventArgs e)
+        {
+            return TrackPosition(e.Positon);
+        }
+
         private int OnRaiseUpClickElement(object sender, ClickPointEventArgs e)
         {
-            // Uses the same gate as the move handler. When the gate passes, the point is stored
-            // even if it has not changed.
-            if (uc == null||!Click)
-                return 0;
-
-            Positon = e.Positon;
-
-            return 1;
+            return TrackPosition(e.Positon);
         }
 
     }
@@ -151,6 +148,9 @@
         public Element Element { get; private set; }
 
     }
+    /// <summary>
+    /// Carries a point. The click arguments build on it.
+    /// </summary>
     public class MovePointEventArgs : EventArgs
     {
         public MovePointEventArgs(XYZ positon)
@@ -163,15 +163,14 @@
     /// <summary>
     /// Carries a click flag as well as the point.
     /// </summary>
-    public class ClickPointEventArgs : EventArgs
+    public class ClickPointEventArgs : MovePointEventArgs
     {
         public ClickPointEventArgs(XYZ positon, bool _click)
+            : base(positon)
         {
-            Positon = positon;
             Click = _click;
         }
 
-        public XYZ Positon { get; private set; }
         public bool Click { get; private set; }
     }
 }
